A gift entry from the paged list exposes only raw numbers: gift type, accept flag, gift key, sender key and finish flag. Anyone who wants to know whether an entry holds a gift, whether that gift is waiting or already accepted, or whether its sender can be answered has to combine those numbers from memory. An answer with no gift looks like an unaccepted one. Let the entry answer these questions itself, read-only, and include the answers in its debug log text. The existing fields, the decoding and the handling of the packet must stay as they are.

The packet keeps what the server sends as public fields: byGiftType, iGiftKey, byAcceptFlag and so on. Some of them carry a short comment on their values, but byGiftType and iGiftKey carry none, and nothing says how the fields work together. The debug text in Process() follows the same pattern and prints each number by itself, so a reader of the log has to do the same combining that a caller does.

That combining already happens outside the packet. The gift tab tests byGiftType == 0 together with byAcceptFlag == 1 in more than one place, and it hides the reply button when the type is 1 or iSendUser_Key is 2. Those rules are about what an entry means, not about how a tab draws it, so the class that decodes the entry is the natural home for them.

The need is sharper because the numbers mislead when read alone. An accept flag of 0 reads as "not accepted", but that only makes sense for a gift that can be accepted at all. For type 1 the flag does not decide anything, and for an answer that has no gift in it the flag is most likely just 0. A caller that checks byAcceptFlag and forgets the type or the key gets a plausible but wrong answer, and nothing in the field declarations warns about it.

I add six read-only boolean properties. IsLastEntry reflects the finish flag. HasGift requires a successful answer code and a gift key other than 0. IsPresent builds on HasGift and requires type 0; IsAccepted and IsWaiting split the presents by the accept flag; CanReply is a present whose sender key is not 2. Building each one on the one before means that the question of an empty answer is settled once, in HasGift, and cannot be forgotten further down.

One alternative is to store these answers as extra fields filled in after decoding. I prefer computed properties, because the raw fields are public and can be assigned from anywhere; a stored copy could go stale, while a property always agrees with the current values. Another alternative is a single state enum, but accepted, last and answerable are independent of each other, so an enum would either lose information or grow a value for every combination. The special numbers get private constants, so that the type, the flags and the sender key 2 each have one named place without widening the public surface.

Take an accepted present: a successful answer with iGiftKey 501, byGiftType 0, byAcceptFlag 1, iSendUser_Key 7340 and byFinish_Flag 0. Today the log shows those values and the reader concludes the rest. With the properties, HasGift, IsPresent, IsAccepted and CanReply are true, while IsWaiting and IsLastEntry are false. If the sender key is 2 instead, only CanReply changes, to false, which matches the tab hiding its reply button.

Now take a successful answer with iGiftKey 0, byGiftType 0, byAcceptFlag 0 and byFinish_Flag 1, which is probably how an empty list arrives, since the tab tests for a key of 0. Read by type and flag alone, it is an unaccepted present. Under the new members HasGift is false, so IsPresent, IsWaiting, IsAccepted and CanReply are all false too, and IsLastEntry is still true. I keep IsLastEntry independent of HasGift on purpose: the end of the series matters even when the closing answer carries nothing.

A type other than 0 deserves a word. The tab tells 0 and 1 apart, and for those two values CanReply agrees with its rule on any entry that holds a gift. Should the server ever send a third type, the properties treat it as not a present, so it is neither waiting, accepted nor answerable. I find that safer than guessing that an unknown type can be answered, but it is worth checking against the server's list of types before the tab moves over to these members.

Compatibility is simple. No field changes its name, type or order, and the properties hold no data of their own, so the tab and everything else that reads the fields keeps working unchanged. The visible difference is six more lines at the end of the debug text, and only when Util.IsLoging is on. The comments on byGiftType, iGiftKey and byAcceptFlag gain the meaning that the properties rely on, and the header mentions that the entry now describes itself. I leave the tab's own checks alone, since replacing them is a separate step.

Tests should pin down the combinations rather than each property alone. The useful cases are a present with accept flag 0 and then 1, where exactly one of IsWaiting and IsAccepted holds; a type 1 entry with accept flag 1, where neither holds; sender key 2 against an ordinary key; and a key of 0 or a failed answer code, where everything except IsLastEntry is false whatever the other fields contain. Because the fields are public, a test can vary them on one decoded packet and read the properties again, which also shows that nothing is cached.

@@ -4,24 +4,33 @@
  * the last entry of the requested type, so a full list arrives as a series of these packets. On
  * success the packet instance itself is handed to Tap_Gift.Recv_PK_MC_LOAD_GIFT, and on failure
  * the generic popup is shown. The loading indicator is hidden either way.
+ *
+ * The raw fields stay as the server sends them. The read-only properties combine them and say
+ * what the entry is: whether it holds a gift, whether that gift is waiting or accepted, and
+ * whether its sender can be answered.
  */
 using UnityEngine;
 
 public class PK_MC_LOAD_GIFT : PACKET
 {
+    const byte GIFT_TYPE_PRESENT = 0;
+    const byte FLAG_FINISHED = 1;
+    const byte FLAG_ACCEPTED = 1;
+    const int SENDER_NO_REPLY = 2;		// 답장을 보낼 수 없는 유저 키
+
     public byte m_AnsCode;		// eAnsCode
-    public byte byGiftType;
+    public byte byGiftType;		//0:선물, 그 외:수락/답장이 없는 항목
     public byte byPage;
 	public byte byFinish_Flag;		//요청하는 타입의 데이타 끝인지 체크,0:아직 남아있음, 1:마지막 데이터
 
-    public int iGiftKey;
+    public int iGiftKey;		//0:담긴 선물 없음
 	public int iSendUser_Key; 
 	public string szID;		
 	public byte byPictureFlag;		//0:기본 그림  1:트위터 kakao 이미지
 	public int m_ProductCode;
 	public string szMessage;
 	public long i64SendTime;
-	public byte byAcceptFlag; //0:수락 안함, 1:수락 함
+	public byte byAcceptFlag; //0:수락 안함, 1:수락 함 (byGiftType 이 0 일때만 의미 있음)
     public byte byNewFlag;		// 0.그대로, 1.New 표시나오게 해줌 
     public byte byShow_Picture_Flag;		//0:기본 그림  1:친구들 이미지
 
@@ -50,6 +59,43 @@
 		Release_ANS();		
     }
 
+	// Last entry of the requested type. It can be set on an answer that holds no gift.
+	public bool IsLastEntry
+	{
+		get { return byFinish_Flag == FLAG_FINISHED; }
+	}
+
+	// A failed answer or a gift key of 0 holds no gift, and then every property below is
+	// false as well.
+	public bool HasGift
+	{
+		get { return m_AnsCode == (int)eAnsCode.MIN && iGiftKey != 0; }
+	}
+
+	// A gift that can be accepted, as opposed to the other list types.
+	public bool IsPresent
+	{
+		get { return HasGift && byGiftType == GIFT_TYPE_PRESENT; }
+	}
+
+	// A present that has been accepted.
+	public bool IsAccepted
+	{
+		get { return IsPresent && byAcceptFlag == FLAG_ACCEPTED; }
+	}
+
+	// A present that still has to be accepted.
+	public bool IsWaiting
+	{
+		get { return IsPresent && byAcceptFlag != FLAG_ACCEPTED; }
+	}
+
+	// A present whose sender can be answered with a message.
+	public bool CanReply
+	{
+		get { return IsPresent && iSendUser_Key != SENDER_NO_REPLY; }
+	}
+
 	public override void Process()
 	{
         if(Util.IsLoging)
@@ -69,6 +115,12 @@
 				+ "\n i64SendTime: " + i64SendTime 
 				+ "\n byNewFlag: " + byNewFlag
 				+ "\n byShow_Picture_Flag: " + byShow_Picture_Flag
+				+ "\n IsLastEntry: " + IsLastEntry
+				+ "\n HasGift: " + HasGift
+				+ "\n IsPresent: " + IsPresent
+				+ "\n IsAccepted: " + IsAccepted
+				+ "\n IsWaiting: " + IsWaiting
+				+ "\n CanReply: " + CanReply
 				);               
         }
 
